When a stored gem record is read with a missing instance id, an old revision or a corrected rank, callers get the adjusted gem but no sign that the stored text is out of date. Let them tell, so they can store it back and keep ids stable.

GemInstance.Parse can return a gem that no longer matches the text it came from. An absent or empty instance id is replaced by one from NewIid, a stored type id may resolve to a type with another id, and a record below Rev 3 has its rank passed through GemItems.Migrate. The returned instance says nothing about this. The missing id is the worst case, because the record yields a different Iid on every read until someone stores the new one. SkillButtons looks up a gem's cell by Iid, so an id that changes between reads is a real nuisance.

I want the instance itself to carry the answer, as a public NeedsSave field that Parse sets just before it returns. Setting a flag in each branch that alters something would also work, but every later adjustment would then have to remember it. Comparing the finished Raw with the input text covers all of them in one place, including a missing revision field. Parse should not write anything itself, since it only receives a string and the caller knows where the record lives.

Take "extra-projectile~~2~3", assuming that id still resolves to itself and allows rank 2. Today it gives a gem with a new Iid and no hint that the id is unsaved; with the field, Raw contains the new id, differs from the input, and NeedsSave is true. For "extra-projectile~ab12~2~3", Raw equals the input and NeedsSave stays false.

A record with a revision above 3 needs care, because it may come from a later form, and storing Raw could lose part of it. Rev is at least 3 at the return, so I only set the field when Rev is exactly 3. Instances built in code keep the default false. The flag describes the moment of reading, so whoever stores Raw has to clear it. Tests should pin down the two records above, a Rev 1 record, a Rev 4 record with an empty id, and that parsing a flagged gem's Raw again gives the same Iid with NeedsSave false.

@@ -57,6 +57,13 @@
         /// so a record with no revision field counts as the oldest form.
         /// </summary>
         public int Rev = 3;
+        /// <summary>
+        /// Set by Parse when Raw differs from the text just read, for example through a fresh
+        /// instance id, a merged type, a corrected rank or a missing field. Storing Raw back settles
+        /// the record, and whoever does so clears the flag. It stays false for instances built in
+        /// code and for records above Rev 3, which should not be overwritten in this older form.
+        /// </summary>
+        public bool NeedsSave;
 
         /// <summary>
         /// A gem's own record: "Id~Iid~Rank~Rev". Rev is what lets an older record's rank be mapped
@@ -88,7 +95,7 @@
             // record as merged.
             var merged = def.Id != parts[0];
             // An absent or empty instance id gets a fresh one, so that record yields a different
-            // id on every read.
+            // id on every read until a caller that sees NeedsSave stores Raw back.
             var inst = new GemInstance { Def = def, Rev = 1,
                 Iid = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : NewIid() };
             // An unreadable rank keeps the default 1, and a readable one is clamped, so 0 becomes
@@ -120,6 +127,10 @@
                 inst.Rank = GemItems.Migrate(def, inst.Rank, inst.Rev);
                 inst.Rev = 3;
             }
+
+            // Rev is at least 3 by now. A higher one marks a later form that may hold more than Raw
+            // can write, so only a Rev 3 result is offered for storing back.
+            inst.NeedsSave = inst.Rev == 3 && inst.Raw != raw;
             return inst;
         }
 
